The age groups in the start menu are hard-coded. Each dropdown entry's board size, fact count, question count and level sit in a chain of if/else branches inside the age-change handler. The dropdown's labels live separately in the scene. Tuning a group or adding a new one means changing code, and the labels and settings can easily drift apart.

The age groups should become data that can be edited in the Inspector. Optionally, the dropdown labels should come from that same data. The current three groups must keep exactly the values they write today, and entries with no settings must still leave Constants untouched.

Today `OnAgeChange` plays the click sound and ignores entry 0. For any other entry it locks `txtAge`, schedules `OnThanksButtonClick` two seconds later and shows "Thank You.". It then runs an if/else chain over `txtAge.value`. Entry 1 writes SquareMatrix 5, 3 facts, 7 questions, GameLevel 2 and strLevel "0". Entry 2 writes 7, 7, 9, 1 and "1". Entry 3 writes 9, 8, 11, 3 and "2". Any higher entry falls through all three branches. It still locks the dropdown and advances the flow, but it leaves Constants as they were.

The weakness is that the description of an age group exists twice, in two unrelated places. The dropdown options in the scene carry the labels. The branch bodies in code carry the numbers. A designer who wants to soften the middle group, or add a fourth one, has to edit C# and keep the branch order in step with the dropdown order by hand. Nothing ties entry n of the dropdown to the n-th block of assignments except the literal in the `if`.

I want each age group to become one value: a small serializable `AgeProfile` nested in `Dashboard`. It holds `SquareMatrix`, `NoOfFacts`, `NoOfQuestion`, `GameLevel` and `strLevel`, plus an optional `Label`. A public `AgeProfiles` array holds one profile per age entry, in dropdown order after the no-age entry. So entry n uses `AgeProfiles[n - 1]`. The assignments to Constants move into a single `Apply` method on the profile, so the five writes exist once instead of three times.

The field initializer fills `AgeProfiles` with exactly the three groups the chain writes now, in the same order. A scene saved before this field existed has no serialized data for it. Unity probably keeps the initializer values in that case, so existing scenes behave the same without any manual setup. I still have to check that in the editor once. For the same reason `AgeProfile` keeps a parameterless constructor next to the convenient one, so Unity's serializer can create instances.

The chain in `OnAgeChange` shrinks to one call, `ApplyAgeProfile(txtAge.value)`. That private helper turns the entry into an index. It returns without touching anything when the index is negative, past the end of the array, or points at a null slot, or when the array itself is null after someone clears it in the Inspector. This keeps the present rule that an entry without settings leaves Constants unchanged. It also matters because entry 0 is ignored earlier anyway, while an entry beyond the table is still accepted by the surrounding code.

I deliberately leave the locking, the two-second `Invoke("OnThanksButtonClick", 2)` and the "Thank You." text exactly where they are. They are the flow, not the age data. Moving them would change the timing that the dropdown lock exists to protect. The example comment above the call is rewritten to describe the new path. Entry 2 now applies `AgeProfiles[1]`, which by default still sets 7, 7, 9, 1 and "1".

Two examples with their values. A menu test sets `txtAge.value` to 3 and clicks `OnAgeChange`. Today the third branch writes SquareMatrix 9, NoOfFacts 8, NoOfQuestion 11, GameLevel 3 and strLevel "2". With the table, index 2 is the third default profile, which writes the same five values, and the dropdown is still locked afterwards as that test asserts. Now suppose a designer adds a fourth entry to the dropdown and appends a fourth profile, say a board of 11. Today entry 4 advances the flow with whatever Constants held from the last game. With the table it writes the new profile. That is the whole point.

The labels are the second half of the drift problem. I considered always rebuilding the dropdown from the profiles. But that would overwrite whatever text the scene uses today, and the defaults have no label to offer. So the rebuild happens only when every profile has a non-empty `Label`. A single missing label leaves the scene's options untouched, which is the case for the default table. A half-labelled table would otherwise produce a dropdown with blank rows.

When the rebuild does happen, `SyncAgeOptions` keeps the existing first option as the no-age entry, because `OnPlayButtonClick` and the rest of the flow treat entry 0 as "no age chosen". It then appends one option per profile and calls `RefreshShownValue`. I avoid assigning `txtAge.value` there. Setting the value raises the dropdown's change event, and if that event is wired to `OnAgeChange` it would probably try to play a sound from Awake, possibly before SoundManager is ready. Changing the options list directly raises nothing. `RefreshShownValue` clamps the shown option on its own if the value is out of range.

The call goes into Awake right after the thank-you text is cleared. The dropdown options are then in place before `OnPlayButtonClick` ever unlocks the dropdown and resets it to entry 0. Other code, `PlayingScript`, also sets `txtAge.value` to 0 from outside. That keeps working, since entry 0 is untouched by the rebuild.

The topic buttons still reset `Constants.strLevel` to "0" before opening their topic. Their comment about replacing the level set by the age choice stays true, because the profile's `strLevel` is what the age choice now writes. `OnThanksButtonClick` keeps checking `txtAge.value > 0`, so its comment about entry 0 still holds. The header comment at the top of the class also describes how the age choice writes Constants, so it now names `AgeProfiles`.

A null check on each profile and on the array is not general hardening here. A designer can shrink the array or leave an element empty in the Inspector, and the no-settings rule has to cover those cases just as it covers an entry beyond the table.

A test should pin down several things. Each of entries 1 to 3 with the default table writes the same five values as before. An entry past the end of `AgeProfiles` locks the dropdown but leaves Constants as they were. When every profile carries a label, the dropdown ends up with the original first option plus one option per profile, in order, and entry 0 remains the no-age choice. A table with one empty label leaves the scene's options exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: it shows the dashboard, leads the play flow from the age choice to the
- * how-to-play panel, and opens the topic panels. Picking an age writes the board size, the fact
- * and question counts and the level into the shared Constants. Panel changes go through
+ * how-to-play panel, and opens the topic panels. Picking an age applies the matching entry of
+ * AgeProfiles, which writes the board size, the fact and question counts and the level into the
+ * shared Constants. Panel changes go through
  * AnimationScript, and the buttons play SoundManager sounds.
  */
 using UnityEngine;
@@ -13,6 +14,48 @@
     /// Set in Awake, so other scripts reach the dashboard through this field.
     /// </summary>
     public static Dashboard instance;
+
+    /// <summary>
+    /// The settings one age entry of the dropdown writes into Constants. Entry n of the dropdown
+    /// (n > 0) uses AgeProfiles[n - 1], because entry 0 is the no-age choice.
+    /// </summary>
+    [System.Serializable]
+    public class AgeProfile
+    {
+        /// <summary>
+        /// Text for the dropdown entry. When every profile has a label, Awake rebuilds the age
+        /// entries from the profiles; when any label is empty, the entries set in the scene stay.
+        /// </summary>
+        public string Label;
+        public int SquareMatrix;
+        public int NoOfFacts;
+        public int NoOfQuestion;
+        public int GameLevel;
+        public string strLevel;
+
+        public AgeProfile()
+        {
+        }
+
+        public AgeProfile(string label, int squareMatrix, int noOfFacts, int noOfQuestion, int gameLevel, string level)
+        {
+            Label = label;
+            SquareMatrix = squareMatrix;
+            NoOfFacts = noOfFacts;
+            NoOfQuestion = noOfQuestion;
+            GameLevel = gameLevel;
+            strLevel = level;
+        }
+
+        public void Apply()
+        {
+            Constants.SquareMatrix = SquareMatrix;
+            Constants.NoOfFacts = NoOfFacts;
+            Constants.NoOfQuestion = NoOfQuestion;
+            Constants.GameLevel = GameLevel;
+            Constants.strLevel = strLevel;
+        }
+    }
 
     public GameObject DashboardPanel;
     public GameObject HowToPlayPanel;
@@ -23,6 +66,18 @@
     public Text txtThankYouMsg;
     public Dropdown txtAge;
 
+    /// <summary>
+    /// One profile per age entry of the dropdown, in dropdown order after the no-age entry. The
+    /// defaults are the three age groups of the menu; edit them in the Inspector to tune a group
+    /// or append one for a new dropdown entry.
+    /// </summary>
+    public AgeProfile[] AgeProfiles = new AgeProfile[]
+    {
+        new AgeProfile(null, 5, 3, 7, 2, "0"),
+        new AgeProfile(null, 7, 7, 9, 1, "1"),
+        new AgeProfile(null, 9, 8, 11, 3, "2"),
+    };
+
     public GameObject BtnExit;
 
     private void Awake()
@@ -34,9 +89,39 @@
         DashboardPanel.transform.SetAsLastSibling();
         HowToPlayPanel.SetActive(false);
         txtThankYouMsg.text = string.Empty;
+        SyncAgeOptions();
 
         BtnExit.SetActive(false);
         BtnExit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the age entries of the dropdown from AgeProfiles when every profile has a label,
+    /// keeping the first option as the no-age choice. Otherwise the scene's options stay.
+    /// </summary>
+    private void SyncAgeOptions()
+    {
+        if (AgeProfiles == null || AgeProfiles.Length == 0)
+        {
+            return;
+        }
+        foreach (AgeProfile profile in AgeProfiles)
+        {
+            if (profile == null || string.IsNullOrEmpty(profile.Label))
+            {
+                return;
+            }
+        }
+
+        Dropdown.OptionData noAge = txtAge.options.Count > 0 ? txtAge.options[0] : new Dropdown.OptionData();
+        txtAge.options.Clear();
+        txtAge.options.Add(noAge);
+        foreach (AgeProfile profile in AgeProfiles)
+        {
+            txtAge.options.Add(new Dropdown.OptionData(profile.Label));
+        }
+        // Changing the list raises no change event, unlike setting txtAge.value.
+        txtAge.RefreshShownValue();
     }
 
     public void OnExitButtonClick()
@@ -114,32 +199,25 @@
             txtAge.interactable = false;
             Invoke("OnThanksButtonClick", 2);
             txtThankYouMsg.text = "Thank You.";
-            // Example: entry 2 sets SquareMatrix 7, 7 facts, 9 questions, GameLevel 1 and strLevel
-            // "1"; any other entry leaves Constants unchanged.
-            if(txtAge.value == 1)
-            {
-                Constants.SquareMatrix = 5;
-                Constants.NoOfFacts = 3;
-                Constants.NoOfQuestion = 7;
-                Constants.GameLevel = 2;
-                Constants.strLevel = "0";
-            }else if (txtAge.value == 2)
-            {
-                Constants.SquareMatrix = 7;
-                Constants.NoOfFacts = 7;
-                Constants.NoOfQuestion = 9;
-                Constants.GameLevel = 1;
-                Constants.strLevel = "1";
-            }
-            else if (txtAge.value == 3)
-            {
-                Constants.SquareMatrix = 9;
-                Constants.NoOfFacts = 8;
-                Constants.NoOfQuestion = 11;
-                Constants.GameLevel = 3;
-                Constants.strLevel = "2";
-            }
-        }
+            // Example: entry 2 applies AgeProfiles[1], which by default sets SquareMatrix 7, 7
+            // facts, 9 questions, GameLevel 1 and strLevel "1"; an entry with no profile leaves
+            // Constants unchanged.
+            ApplyAgeProfile(txtAge.value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile of the given dropdown entry into Constants. Leaves Constants unchanged
+    /// when the entry is the no-age choice or has no profile.
+    /// </summary>
+    private void ApplyAgeProfile(int entry)
+    {
+        int index = entry - 1;
+        if (AgeProfiles == null || index < 0 || index >= AgeProfiles.Length || AgeProfiles[index] == null)
+        {
+            return;
+        }
+        AgeProfiles[index].Apply();
     }
 
     public void OnSafeUnsafeButtonClick()
